The career summary export holds only the year-by-year table. The point totals shown on screen never reach the workbook, which hurts most when they are entered by hand, because the yearly rows cannot reproduce them. The yearly limit on quarters is not visible either, so a reader cannot see how the counted quarters come about.

The exported workbook should also carry, on a separate sheet, the six point totals with their origin (typed in or summed), the assimilated and equivalent quarters of each year before and after the limit, their totals, and the validated total when there is one. On-screen figures and the career sheet must not change.

The export works on the workbook it gets from the base class, shapes the career sheet, fills it and passes the result straight to SaveFichierExport. Nothing between the end of the filling loop and that call writes a total. The screen has six point totals and the quarter totals, and the person who receives the file gets none of them from this method.

The header comment explains why this is more than a convenience. Point totals are either summed from the years or, when manual entry is enabled, read from the totals stored on Item. In the first case a reader with patience can add up a column. In the second case the yearly rows are not the source of the totals, so no arithmetic on the career sheet brings them back. The information is simply absent from the document.

Quarters have a similar problem for a different reason. CalculerTotalTrimestres groups the years and limits each type to 4 within one year, through a Math.Min buried in each of two long expressions. A reader who sums the raw quarters can therefore get a larger figure than the screen and has no hint why. Showing the raw count next to the count that is kept answers that question in the document itself.

I consider a totals row under the career table first, since it looks like the smallest step. It does not fit well. The quarter detail needs one row per year, while the career table can probably hold several rows for the same year under different regimes. The base class also decides most of that sheet's columns, so aligning six totals with them would tie this method to a layout it does not own.

A second sheet avoids all of that. The career sheet keeps its rows, columns and index, because a sheet made with Worksheets.Create goes after the existing ones. The new sheet has its own simple layout: the point totals at the top, an empty row, then the quarters. I create it after the career sheet is complete and just before saving, so the existing preparation is not disturbed.

For points, I write the six view model properties rather than summing the years again. Those properties already hold the outcome of the choice between summed and manual totals, so repeating that choice in the export would only create a second place to get it wrong. A last row in the block states the origin, taken from IsTotauxPointsTxtEnabled: either "Saisie manuelle" or "Somme des années". That tells the reader whether the figures ought to match the yearly rows.

For quarters, I do not want the limit written once for the screen and once for the export. I move the count into CompterTrimestres, which sums one type without a limit and ignores entries with a null regime, and I put CompterTrimestresRetenus on top of it to apply the limit. CalculerTotalTrimestres calls the second one, and the sheet calls both. The number 4 gets a name, MaxTrimestresParAnnee, and lives in one place.

The documented example makes a good check. Take 2010 with two reclamable entries of 3 and 2 quarters, and 2011 with one entry of 1. The present expression gives Math.Min(5, 4) plus Math.Min(1, 4), so 5. With the helpers the filter, the sum and the minimum are the same, so the screen still gets 5. The sheet shows 5 raw and 4 kept for 2010, 1 and 1 for 2011, and 5 on the row labelled "Total retenu".

The positions follow from the layout. The point block has its heading on row 1, the six totals on rows 2 to 7 and the origin on row 8. Row 9 stays empty and the quarter heading lands on row 10. In the example above, 2010 is on row 11, 2011 on row 12 and the total on row 13. With a manual Arrco total of 1250.5, cell B2 holds that number and B8 reads "Saisie manuelle"; today that value is written nowhere by this method.

Some edge cases deserve a decision. A year without any reclamable or equivalent quarter still gets a row, with zeros, so that the list of years is complete and a gap is not mistaken for an omission. An empty career gives the heading followed directly by a total of zero. The total row leaves the raw columns blank, because a raw sum beside the kept one would invite exactly the confusion I want to remove.

The validated total is different in nature. TotalTrimestres is text and can be empty, and it is not derived from the yearly limit, so I do not try to recompute it or mix it into the total row. It gets its own row, "Trimestres validés", only when there is something to show. Writing it as text keeps the value as the screen has it and avoids parsing a string whose format I would have to assume.

On presentation, the heading style that the career sheet already creates is passed along and reused, so both sheets look alike and the workbook does not gain a second identical style. Point totals get a format with two decimals, since they are doubles and rounding them away in an export would lose information. The columns are fitted to their content at the end, because the labels are longer than a default column.

Nothing changes for the code that obtains this view model. It is registered with SimpleIoc and resolved from there through the locator, and the constructor is not touched; the new methods are all private. One thing still has to be checked: SaveFichierExport probably deals with protection and the destination of the file, and if it protects only the first sheet, the totals sheet stays editable. That would be acceptable, but it is worth knowing.

A test should pin down three things. The quarter example must give 5 both in the view model and on the total row, with 5 and 4 side by side for 2010. A career with manual totals must export those totals together with the manual origin, and one with summed totals must show the other label. Finally, the first sheet must still be the career table, and the validated row must be absent when TotalTrimestres is null.

@@ -4,7 +4,8 @@
  * (everything else). It then computes point totals, quarter totals and validation, in that order.
  * Point totals are either summed from the years or, when manual entry is enabled, read from the
  * totals stored on `Item`. The spreadsheet export takes the workbook built by the base class, adds
- * columns for revalued income and Agirc TB/TC points, and fills them year by year. Methods taking
+ * columns for revalued income and Agirc TB/TC points, and fills them year by year. It also adds a
+ * `Totaux` sheet with the point totals and the quarters kept for each year. Methods taking
  * `anneeCarriereTraitee` count that year too when it is not yet in `Carriere`.
  */
 using TortaTix.Wpf.Helpers;
@@ -28,6 +29,22 @@
     /// </summary>
     public class TableauCarriereSyntheseViewModel : TableauCarriereViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Highest number of quarters of one type that a single year can bring.
+        /// </summary>
+        private const int MaxTrimestresParAnnee = 4;
+
+        /// <summary>
+        /// Name of the sheet that the export adds after the career sheet.
+        /// </summary>
+        private const string NomFeuilleTotaux = "Totaux";
+
+        private const string FormatTotalPoints = "# ##0.00";
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -206,7 +223,8 @@
         /// <summary>
         /// Quarters are grouped by year, and for each year the `RECLAMABLE` and `EQUIVALENT`
         /// quarters are each capped at 4. For example, 2010 with 3+2 reclamable quarters counts 4
-        /// and 2011 with 1 counts 1, giving 5. Years with a null regime add nothing.
+        /// and 2011 with 1 counts 1, giving 5. Years with a null regime add nothing. The exported
+        /// totals sheet counts with the same helpers.
         /// </summary>
         protected override void CalculerTotalTrimestres(AnneeCarriere anneeCarriereTraitee)
         {
@@ -220,8 +238,8 @@
 
             var groupeParAnnee = carr.GroupBy(ac => ac.Annee);
 
-            int totAssimiles = groupeParAnnee.Sum(obj => Math.Min(obj.Where(ac => ac.Regime != null && ac.Regime.TypeTrimestresDuRegime == ETypeTrimestres.RECLAMABLE).Sum(ac => ac.Trimestres), 4));
-            int totEquivalents = groupeParAnnee.Sum(obj => Math.Min(obj.Where(ac => ac.Regime != null && ac.Regime.TypeTrimestresDuRegime == ETypeTrimestres.Equivalents).Sum(ac => ac.Trimestres), 4));
+            int totAssimiles = groupeParAnnee.Sum(obj => CompterTrimestresRetenus(obj, ETypeTrimestres.RECLAMABLE));
+            int totEquivalents = groupeParAnnee.Sum(obj => CompterTrimestresRetenus(obj, ETypeTrimestres.Equivalents));
 
 
 
@@ -234,6 +252,22 @@
 
         }
 
+        /// <summary>
+        /// Sums the quarters of one type without any limit. Entries with a null regime add nothing.
+        /// </summary>
+        private static int CompterTrimestres(IEnumerable<AnneeCarriere> annees, ETypeTrimestres type)
+        {
+            return annees.Where(ac => ac.Regime != null && ac.Regime.TypeTrimestresDuRegime == type).Sum(ac => ac.Trimestres);
+        }
+
+        /// <summary>
+        /// Same count, limited to `MaxTrimestresParAnnee`. The entries must all belong to one year.
+        /// </summary>
+        private static int CompterTrimestresRetenus(IEnumerable<AnneeCarriere> entreesDeLAnnee, ETypeTrimestres type)
+        {
+            return Math.Min(CompterTrimestres(entreesDeLAnnee, type), MaxTrimestresParAnnee);
+        }
+
         protected override void ExecuteExportRdcCommand(SfDataGrid dataGridRdC)
         {
             // The base workbook comes from the grid; the steps below insert columns into its first
@@ -258,7 +292,7 @@
             ws.Columns[2].NumberFormat = "# ##0";
             ws.Columns[3].NumberFormat = "# ##0 €";
 
-            //  styles supplémentaires
+            //  styles supplémentaires (l'en-tête sert aussi à la feuille des totaux)
             IStyle styleHeading = wb.Styles.Add("HeadingStyle");
             styleHeading.HorizontalAlignment = ExcelHAlign.HAlignCenter;
             styleHeading.VerticalAlignment = ExcelVAlign.VAlignCenter;
@@ -292,7 +326,108 @@
                 }
             }
 
+            AjouterFeuilleTotaux(wb, styleHeading);
+
             SaveFichierExport(wb);
+        }
+
+        /// <summary>
+        /// Adds the totals sheet after the existing ones: point totals first, then the quarters
+        /// year by year.
+        /// </summary>
+        private void AjouterFeuilleTotaux(IWorkbook wb, IStyle styleHeading)
+        {
+            IWorksheet ws = wb.Worksheets.Create(NomFeuilleTotaux);
+
+            int ligne = EcrireTotauxPoints(ws, styleHeading);
+
+            // One empty row separates the two blocks.
+            EcrireTotauxTrimestres(ws, styleHeading, ligne + 1);
+
+            ws.UsedRange.AutofitColumns();
+        }
+
+        /// <summary>
+        /// Writes the totals as the view model holds them, summed or entered by hand, and returns
+        /// the first free row.
+        /// </summary>
+        private int EcrireTotauxPoints(IWorksheet ws, IStyle styleHeading)
+        {
+            ws.Range["A1"].Text = "Points";
+            ws.Range["B1"].Text = "Total";
+            ws.Range["A1:B1"].CellStyle = styleHeading;
+
+            var totaux = new List<KeyValuePair<string, double>>
+            {
+                new KeyValuePair<string, double>("Points Arrco", TotalPointsArrco),
+                new KeyValuePair<string, double>("Points Agirc TB", TotalPointsAgircTB),
+                new KeyValuePair<string, double>("Points Agirc TC", TotalPointsAgircTC),
+                new KeyValuePair<string, double>("Points Agirc-Arrco", TotalPointsAgircArrco),
+                new KeyValuePair<string, double>("Points Rco", TotalPointsRco),
+                new KeyValuePair<string, double>("Points Ircantec", TotalPointsIrcantec)
+            };
+
+            int ligne = 2;
+            foreach (var total in totaux)
+            {
+                ws.Range["A" + ligne].Text = total.Key;
+                ws.Range["B" + ligne].Number = total.Value;
+                ws.Range["B" + ligne].NumberFormat = FormatTotalPoints;
+                ligne++;
+            }
+
+            // Manual totals cannot be found again from the yearly rows, so their origin is stated.
+            ws.Range["A" + ligne].Text = "Origine des totaux";
+            ws.Range["B" + ligne].Text = IsTotauxPointsTxtEnabled ? "Saisie manuelle" : "Somme des années";
+
+            return ligne + 1;
+        }
+
+        /// <summary>
+        /// Writes one row per year with the quarters before and after the yearly limit, then the
+        /// totals. `ligne` is the row of the heading.
+        /// </summary>
+        private void EcrireTotauxTrimestres(IWorksheet ws, IStyle styleHeading, int ligne)
+        {
+            ws.Range["A" + ligne].Text = "Année";
+            ws.Range["B" + ligne].Text = "Trimestres assimilés";
+            ws.Range["C" + ligne].Text = "Assimilés retenus";
+            ws.Range["D" + ligne].Text = "Trimestres équivalents";
+            ws.Range["E" + ligne].Text = "Équivalents retenus";
+            ws.Range["A" + ligne + ":E" + ligne].CellStyle = styleHeading;
+            ligne++;
+
+            int totAssimiles = 0;
+            int totEquivalents = 0;
+
+            foreach (var groupe in Carriere.GroupBy(ac => ac.Annee).OrderBy(g => g.Key))
+            {
+                int assimiles = CompterTrimestresRetenus(groupe, ETypeTrimestres.RECLAMABLE);
+                int equivalents = CompterTrimestresRetenus(groupe, ETypeTrimestres.Equivalents);
+
+                ws.Range["A" + ligne].Number = Convert.ToDouble(groupe.Key);
+                ws.Range["B" + ligne].Number = CompterTrimestres(groupe, ETypeTrimestres.RECLAMABLE);
+                ws.Range["C" + ligne].Number = assimiles;
+                ws.Range["D" + ligne].Number = CompterTrimestres(groupe, ETypeTrimestres.Equivalents);
+                ws.Range["E" + ligne].Number = equivalents;
+
+                totAssimiles += assimiles;
+                totEquivalents += equivalents;
+                ligne++;
+            }
+
+            // Only the kept quarters are totalled; the raw columns stay blank on this row.
+            ws.Range["A" + ligne].Text = "Total retenu";
+            ws.Range["C" + ligne].Number = totAssimiles;
+            ws.Range["E" + ligne].Number = totEquivalents;
+            ligne++;
+
+            // The validated total is text and may be absent.
+            if (!string.IsNullOrEmpty(TotalTrimestres))
+            {
+                ws.Range["A" + ligne].Text = "Trimestres validés";
+                ws.Range["B" + ligne].Text = TotalTrimestres;
+            }
         }
 
         /// <summary>
